The product entry screen decides its title and whether editing is allowed only once, while it opens. If the entry's situation becomes "C" while the screen is open, the edit button stays available, although the same entry loses it when reopened. An entry created on the screen never gets its number in the title after it receives one. Title and edit button should match the entry currently on screen for as long as it is open, with the button returning if the situation stops being "C". An entry without a situation should simply count as not "C".

The rule that an entry in situation "C" can only be viewed is applied at a single moment. After iniciaVisualizacao runs, the constructor writes the numbered title, tests situ_entrada_produto once and hides alterarButton if it equals "C". Nothing there looks at the entry again, so the screen keeps whatever was true when it opened. The insertion branch only calls iniciaInsercao, so a new entry never reaches either the numbered title or the situation test.

Take entry 42 opened with situation "A". The test is false, the button stays, and the title ends in "nº 42". If the situation then becomes "C" with the screen still open, no code in this constructor reacts and the entry still offers its edit button. With the new behaviour, the change of situ_entrada_produto triggers a fresh evaluation and the button becomes Hidden. For a new entry, the code is 0 at first, which gives the plain title; once codi_entrada becomes 43, the title ends in "nº 43", where today it stays plain.

The cause is reading a value where I need to follow one. Two things can move: the properties of the entry, and which entry is current. I cover the first with PropertyChanged on the entry and the second with CurrentChanged on the collection view. I attach the latter before the insertion or viewing mode starts, because iniciaInsercao probably adds the new record to the view and makes it current during that call. The entity class probably implements INotifyPropertyChanged, as entity classes generated for this framework do; I go through an "as" conversion, so a class that does not would merely keep the one-time evaluation.

Repeating the title and button code after the insertion call would be shorter, but it would run before the entry has a number and would still miss later changes of situation. Moving the rule into DetalheBase is also wrong, since that host knows nothing specific about product entries. Keeping the logic here also leaves the constructor signature alone, which matters because ListaEntradaProduto refers to this class by type as its TipoTelaDetalhe.

The static View needs care. GridDetalheEntradaProduto reads DetalheEntrada.View, so the field has to stay, yet a second screen replaces its value. A handler that consulted View could therefore pick up another screen's entry. I take the view from the sender instead. If the current item is null or not an entry, I keep following the previous one, so a passing loss of position does not wipe the title. When a different entry becomes current, I detach from the old one first, so it can no longer alter this screen.

A fresh entry may well have no situation yet, and calling Equals on that null value would throw. Reversing the comparison to "C".Equals(...) makes a missing situation count as not "C". This also means that an existing entry with a null situation opens normally, where today the constructor fails. Code 0 shows the plain title, on the assumption that it marks a record without a number; an existing entry whose code really is 0 would lose its "nº 0" suffix.

The button has to come back as well, for example when the situation is set to "C" and then reverted. Forcing Visible could expose a button that the host had put in another state, so I remember the visibility found before hiding it and restore exactly that. Until situation "C" has hidden it, I do not touch the button at all. It still has to be checked whether DetalheBase writes that visibility itself when it switches modes, because a later write there would win. The entry also holds a reference to the screen through the event, which lasts as long as the entry does or until another one becomes current.

Tests should open an entry in "A", set it to "C" and expect Hidden, then set it back and expect the earlier visibility. Others should open an entry already in "C", open one with a null situation, and give a new entry a code and check the title. One more should open two screens and confirm that a change to the first entry affects only the first screen.

@@ -6,6 +6,8 @@
  */
 #region
 
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -29,6 +31,11 @@
         /// </summary>
         public static BindingListCollectionView View;
         private DetalheBase detalheBase;
+        private ralritor_entrada_produto entrada;
+        /// <summary>
+        /// Visibility the edit button had before situation "C" hid it; null while it is not hidden.
+        /// </summary>
+        private Visibility? visibilidadeAlterar;
 
         #endregion
 
@@ -61,6 +68,9 @@
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
 
+            // Attached before the mode starts, so an entry added by the insertion is followed too.
+            View.CurrentChanged += View_CurrentChanged;
+
             if (itemEdicao == null)
             {
                 detalheBase.iniciaInsercao(null);
@@ -68,12 +78,56 @@
             else
             {
                 detalheBase.iniciaVisualizacao(itemEdicao);
-                detalheBase.Titulo = "Entrada de Produtos nº " + (itemEdicao as ralritor_entrada_produto).codi_entrada;
-                // Entries whose situation is "C" lose the edit button and can only be viewed.
-                if ((itemEdicao as ralritor_entrada_produto).situ_entrada_produto.Equals("C"))
-                    detalheBase.alterarButton.Visibility = Visibility.Hidden;
+                acompanhaEntrada(itemEdicao as ralritor_entrada_produto);
             }
 
         }
+
+        private void View_CurrentChanged(object sender, EventArgs e)
+        {
+            // The static View may already belong to a newer screen, so the sender is used.
+            var atual = ((BindingListCollectionView)sender).CurrentItem as ralritor_entrada_produto;
+            if (atual != null)
+                acompanhaEntrada(atual);
+        }
+
+        private void acompanhaEntrada(ralritor_entrada_produto nova)
+        {
+            var anterior = entrada as INotifyPropertyChanged;
+            if (anterior != null)
+                anterior.PropertyChanged -= entrada_PropertyChanged;
+
+            entrada = nova;
+
+            var notificador = entrada as INotifyPropertyChanged;
+            if (notificador != null)
+                notificador.PropertyChanged += entrada_PropertyChanged;
+
+            atualizaTela();
+        }
+
+        private void entrada_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "codi_entrada" || e.PropertyName == "situ_entrada_produto")
+                atualizaTela();
+        }
+
+        private void atualizaTela()
+        {
+            // Code 0 marks an entry that has no number yet.
+            detalheBase.Titulo = entrada.codi_entrada == 0 ? Titulo : Titulo + " nº " + entrada.codi_entrada;
+
+            // Entries whose situation is "C" lose the edit button and can only be viewed.
+            if ("C".Equals(entrada.situ_entrada_produto))
+            {
+                visibilidadeAlterar = visibilidadeAlterar ?? detalheBase.alterarButton.Visibility;
+                detalheBase.alterarButton.Visibility = Visibility.Hidden;
+            }
+            else if (visibilidadeAlterar != null)
+            {
+                detalheBase.alterarButton.Visibility = visibilidadeAlterar.Value;
+                visibilidadeAlterar = null;
+            }
+        }
     }
 }
